IsReady on the symbol position manager does not reliably tell whether the grid is filled. It looks only at the last cell and only at whether its game-space position is non-zero. So filling cells out of order reports ready too early, and a last cell that maps to the origin never reports ready. Calling Init again for a new layout leaves the old readiness and old gizmo points in place, and setting a cell twice adds a second point. Readiness should mean that every cell has been set since the last Init, and each cell should have exactly one point.

The manager keeps two parallel grids of positions, one in reel-camera world space and one mapped into game-camera world space. Init sizes both grids. SetItem fills one cell at a time: it stores the raw position, converts it to game space, spawns a child named "point" carrying a GizmoPoint, and then decides readiness. That decision reads gamePositions at the last column and last row and sets isReady to true if that value differs from Vector3.zero. Nothing else ever writes isReady, and nothing sets it back to false.

This stands in for the real question, which is whether every cell has been filled. It happens to agree when callers loop columns and rows in ascending order and nothing maps to the origin. It breaks in several concrete cases. Take a 5x3 grid filled in reverse order. The first call sets (4,2), its game position is almost certainly non-zero, and IsReady becomes true while fourteen cells still hold default zero vectors. Any code that waits on IsReady would then read garbage from GetPosition. The opposite case also exists. If the reel camera's point for the last cell happens to map exactly onto the game camera's origin, isReady never becomes true, even though the grid is complete.

The other half of the problem is lifetime. Init replaces both position arrays but leaves isReady alone. After a full 5x3 fill followed by a second Init(5, 3), IsReady still reports true before a single new cell is set. The fifteen "point" children from the first layout also stay under the manager. Refilling adds fifteen more, for thirty in total, and the stale ones sit at the old layout's positions. SetItem has the same duplication on a smaller scale, because setting the same cell twice always calls NGUITools.AddChild again.

All of this comes down to the manager not remembering which cells it has filled, or which point belongs to which cell. So I want to add that memory rather than patch the zero check. I will keep a bool grid of assigned cells with a running count, and a GameObject grid holding each cell's point. Init allocates all three alongside the position arrays, sized from the same columnCount and rowCount. It resets the count to zero and isReady to false. Before reallocating, it destroys whatever points the previous grid held.

One alternative the code suggests is to keep the value-based check and scan every cell of gamePositions for non-zero on each SetItem. That still confuses "unset" with "mapped to zero". It also costs a full scan per call. Another alternative is to compare a call counter against the grid size. That double-counts a cell that is set twice, so a caller who corrects one cell and skips another would be told the grid is ready. A per-cell flag counted only on its first set avoids both problems. Readiness is then assignedCellCount equal to cellAssigned.Length, and Length on a two-dimensional array is the total element count, 15 for a 5x3 grid.

For the points, SetItem will look up the cell's existing point first. It creates a new child only when there is none, and stores it back into the grid. The name "point" and the GizmoPoint component stay as they are. Then the transform is moved to the new game position either way. A repeated SetItem therefore moves the one point instead of stacking another.

Destroying old points happens in a small private helper that Init calls first. The helper has to do nothing when the point grid has never been allocated, which is the normal state on the very first Init. It walks the grid and destroys every point that exists, then drops the reference. I use Destroy, which the component inherits as a MonoBehaviour. Unity defers that destruction to the end of the frame, so the old objects linger briefly. Nothing reads them by name, so that is harmless. Unity's overloaded null check also means an already-destroyed point in the grid is skipped cleanly.

Worked example under the present lines: Init(5, 3), then SetItem(4, 2, p) as the first call. If p maps to anything other than the origin, isReady becomes true immediately. Under the new lines the flag at (4,2) flips, the count becomes 1, and isReady is 1 == 15, which is false. It only becomes true on the fifteenth distinct cell.

Second example: a full fill, then SetItem(0, 0, q) again. Today this adds a sixteenth point, and readiness stays true because nothing ever sets it back to false. With the change, cellAssigned at (0,0) is already true, so the count stays 15 and readiness stays true. The existing point for (0,0) moves to q's game position, so there are still fifteen points.

The usual usage pattern is one Init(5, 3) followed by a nested loop over every column and row, then a check that IsReady is true or a print of it. Those callers fill all fifteen cells, so they end up with IsReady true exactly as today. Their GetPosition and GetLinePosition results do not change, because the position arrays are written in exactly the same way. The only observable difference for them is in the two broken cases: a last cell whose mapping is exactly zero now counts as ready, and partial fills no longer do.

Edge cases worth stating. An Init with zero columns or rows gives a grid with no cells. SetItem cannot be called on it without an index error, just as today, and readiness stays false. SetItem before any Init still fails on the null arrays as it does now, and I am not adding a guard for that, since it is not this task. Readiness is recomputed after every SetItem rather than latched, though with a count that only rises between Inits the effect is the same.

The comments need to follow. The header says IsReady turns true once the last cell has a non-zero game position. The comment inside SetItem says readiness is judged only by the last cell and that an exact zero does not count. Both become false, so both get rewritten to describe the all-cells rule and the reset on Init. The comment about each cell getting a "point" child also needs to say that a repeated set reuses the existing child. I will add a short summary on IsReady itself, so the property states its meaning where callers read it.

A test should pin down several things. Filling a 5x3 grid in reverse order keeps IsReady false until the last distinct cell. Setting one cell fifteen times never makes it ready. A second Init after a full fill drops IsReady to false. After a full fill with one cell repeated, the manager has exactly fifteen children named "point". A further test would re-Init and refill, then check the child count once the deferred destruction has run. That one is probably best done in a play-mode test, since Destroy is deferred.

@@ -1,8 +1,10 @@
 /*
  * Stores a position for each reel-grid cell in two camera spaces. One is the reel camera's world
  * point as given; the other is that point taken through screen space into the game camera's world.
- * Init must size both arrays before SetItem fills cells, and IsReady turns true once the last cell
- * has a non-zero game position. Callers read positions by space and get line end points that
+ * Init must size both arrays before SetItem fills cells, and IsReady turns true once every cell
+ * has been set at least once since the last Init, in any order. Calling Init again starts a fresh
+ * grid: readiness drops and the previous grid's gizmo points are removed. Each cell keeps a single
+ * gizmo point that moves when the cell is set again. Callers read positions by space and get line end points that
  * overhang past the outer reels. They can also ask which camera winboxes render under, and move a
  * hierarchy between the two NGUI layers to match.
  */
@@ -20,11 +22,22 @@
 	private Vector3[,] reelPositions;
 	private Vector3[,] gamePositions;
 
+	// Which cells SetItem has filled since the last Init, and how many distinct ones there are.
+	// Readiness rests on this count rather than on the value of any one position.
+	private bool[,] cellAssigned;
+	private int assignedCellCount;
+
+	// The gizmo point made for each cell, so setting a cell again moves it instead of adding another.
+	private GameObject[,] cellPoints;
+
 	public Camera reelsCamera;
 	public Camera gameCamera;
 
 	private bool isReady;
 
+	/// <summary>
+	/// True once every cell of the grid has been set since the last Init.
+	/// </summary>
 	public bool IsReady
 	{
 		get{ return isReady; }
@@ -47,8 +60,31 @@
 
 	public void Init(int columnCount, int rowCount)
 	{
+		// A new layout drops the gizmo points and the readiness of the previous one.
+		DestroyCellPoints();
+
 		reelPositions = new Vector3[columnCount, rowCount];
 		gamePositions = new Vector3[columnCount, rowCount];
+		cellAssigned = new bool[columnCount, rowCount];
+		cellPoints = new GameObject[columnCount, rowCount];
+		assignedCellCount = 0;
+		isReady = false;
+	}
+
+	void DestroyCellPoints()
+	{
+		if(cellPoints == null)
+		{
+			return;
+		}
+		foreach(GameObject point in cellPoints)
+		{
+			if(point != null)
+			{
+				Destroy(point);
+			}
+		}
+		cellPoints = null;
 	}
 
 	public void SetItem(int column, int row, Vector3 worldPosition)
@@ -57,18 +93,26 @@
 
 		Vector3 gamePosition = CalculateWorldToScreenSpace(reelsCamera, gameCamera, worldPosition);
 		gamePositions[column, row] = gamePosition;
-		// Each cell also gets a child named "point" with a GizmoPoint, placed at its game-space
-		// position.
-		GameObject item = NGUITools.AddChild(this.gameObject);
-		item.name = "point";
-		item.AddComponent<GizmoPoint>();
+		// Each cell has one child named "point" with a GizmoPoint, placed at its game-space
+		// position. Setting a cell again moves its existing point.
+		GameObject item = cellPoints[column, row];
+		if(item == null)
+		{
+			item = NGUITools.AddChild(this.gameObject);
+			item.name = "point";
+			item.AddComponent<GizmoPoint>();
+			cellPoints[column, row] = item;
+		}
 		item.transform.position = gamePosition;
 
-		// Readiness is judged only by the last cell, for example [4,2] in a 5x3 grid. A mapped
-		// position that is exactly Vector3.zero does not count.
-		if (gamePositions[gamePositions.GetLength(0) - 1, gamePositions.GetLength(1) - 1] != Vector3.zero) {
-			isReady = true;
+		// The grid is ready once every cell has been set, in any order and whatever the positions
+		// are; a cell set twice counts once. A 5x3 grid needs 15 distinct cells.
+		if(!cellAssigned[column, row])
+		{
+			cellAssigned[column, row] = true;
+			assignedCellCount++;
 		}
+		isReady = assignedCellCount == cellAssigned.Length;
 	}
 
 	public Vector3 GetPosition(E_CAMERA_SPACE cameraSpace, int column, int row)
